Weighed dishes can only be entered as a bare number in the dish's own unit. Cashiers and kitchen staff often read a scale in a different unit, or say a weight the market way, such as "1斤2两" or "2 lb 3 oz". Typed weights should be accepted with their unit, or with several units added together, and come out as whole grams. A bare number should still mean the dish's unit. Full-width digits from Chinese input methods should also work. Text with an unknown unit or stray characters must be refused, never quietly read as kilograms.

The Weights class only works in one direction. It turns a decimal and a unit into grams (ToGrams), turns grams back into a unit (FromGrams), and formats grams for a receipt (Format). Nothing reads a weight that a person has typed. So the dish's unit has to be fixed in advance, and the number has to be keyed in that unit. The form code probably turns the box's text into a decimal on its own and then calls Weights.ToGrams(v, unit) with the unit taken from Weights.Normalize(dish.Unit).

The obvious shortcut would be to split off the trailing letters and pass them to Normalize. That is wrong for typed input. Normalize is forgiving on purpose: blank, null and unrecognised units all become "kg", because a product's stored unit must always map to some key of Grams. On typed text that forgiveness is dangerous. "5 bags" would become 5 kg, 5000 g, and a typo in "lb" would bill by the kilogram. So parsing needs to know whether a unit was actually recognised.

I split the lookup into a new public TryNormalize(unit, out key). It returns false for blank or unknown text and otherwise yields the same key Normalize would. Normalize keeps its own blank check returning "kg" and then calls TryNormalize, falling back to "kg" on false. The exact-then-lowercased alias order and the restriction to keys of Grams move into TryNormalize unchanged, so every existing call to Normalize gives exactly what it gives today. "jin", "斤", "LBS", "" and "pounds" still give "jin", "jin", "lb", "kg" and "kg". I deliberately add no new aliases. A new alias such as "gms" would change how an existing stored product unit bills, which is not what this is about.

The parser is a new TryParse(text, unit, out grams), next to ToGrams. It reads the text as one or more parts. Each part is a number followed by an optional unit. A compiled regex anchored with \G does the reading. Each match has to start exactly where the previous one ended, and only whitespace may come between them. The loop walks until it reaches the end of the trimmed text. If a match fails anywhere, the whole parse fails. That is what makes "1 kg g", "1.", "-1kg" and "1,5 kg" fail instead of yielding a partial value. The number group accepts only ASCII digits with an optional fractional part, or a leading-point form like ".5". The unit group takes everything up to the next digit, space or point.

Each part's number is read with decimal.TryParse under the invariant culture, allowing only a decimal point. It is multiplied by GramsPer of its recognised key and added to a running double total. Rounding happens once, at the end, with Math.Round, the same call ToGrams uses. A single-part input therefore gives exactly what ToGrams would give for that quantity and unit. Compound inputs are summed before rounding, so small parts cannot each lose half a gram.

A bare number takes the unit passed in, normalised the forgiving way. A caller can hand over the dish's stored unit and keep today's meaning for plain numbers. I allow a bare number only when it is the whole input. "1 2" or "1kg2" could mean several different things, and guessing would be worse than refusing. A Chinese speaker might mean "1斤2" as one jin two liang, but that convention does not carry over to pounds or kilograms, so I leave it out rather than special-case it.

Chinese input methods often produce full-width digits and a full-width point. decimal.TryParse does not accept those under the invariant culture. A small private helper, Digits, folds '０' to '９' and '．' to ASCII before matching. It leaves every other character alone, so the Chinese unit names reach TryNormalize as typed. The ideographic space needs no handling of its own: Trim removes it at the ends, and \s covers it in the middle.

Some examples under the new lines. "1斤2两" with any unit gives 500 + 100 = 600 grams. "2 lb 3 oz" gives 907.18474 + 85.048569375 = 992.233309375, which rounds to 992. "1.5" with unit "jin" gives 750, matching what ToGrams(1.5m, "jin") returns today. "１．５kg" gives 1500. Today none of these strings can be turned into grams by anything here. The nearest thing, Normalize on the unit text, would send "5 bags" to kilograms; TryParse returns false for it.

Edge cases. Empty or whitespace-only text returns false with grams set to 0. "0 kg" parses to 0 grams and returns true, which matches ToGrams storing zero for a zero quantity. Negative numbers cannot be written, because the number group has no sign. A minus sign at the start makes the first match fail. A very long digit string fails inside decimal.TryParse. A total that still exceeds int.MaxValue is refused before the cast, so an absurd entry cannot wrap into a negative weight. A unit written twice in a row with no number, as in "1 kg kg", fails at the second match.

Output from Format reads back cleanly. Format writes the number with "0.###" under the invariant culture, a space, and the normalised key, for example "1.653 lb". TryParse accepts that and returns the grams FromGrams started from, within the three-decimal rounding Format already applies. So a receipt line or a prefilled box can be edited and parsed again.

The new Regex needs System.Text.RegularExpressions, so that import goes in. StringBuilder, CultureInfo and decimal parsing are already used in the file. Nothing else in Weights changes. GramsPer, ToGrams, FromGrams, Format and Amount keep their signatures and behaviour. Money and TimeText are untouched, so the receipt, checkout and billing callers see no difference.

A test should pin down several things. TryNormalize must agree with Normalize on every alias and key and return false for blank and unknown text. Normalize("") and Normalize("bags") must still give "kg". TryParse should give 600 for "1斤2两", 992 for "2 lb 3 oz" and 750 for "1.5" with "jin". It should handle full-width digits and round-trip Format output. It should return false for "5 bags", "1 2", "1kg2", "-1kg", "kg" and "1,5 kg", and set grams to 0 whenever it returns false.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,13 +27,24 @@
         var u = (unit ?? "").Trim();
         if (u.Length == 0) return "kg";
         string m;
+        // Normalize only ever returns a key of Grams.
+        return TryNormalize(u, out m) ? m : "kg";
+    }
+
+    // like Normalize, but says whether the unit was recognised instead of falling back to kg
+    public static bool TryNormalize(string unit, out string key) {
+        key = null;
+        var u = (unit ?? "").Trim();
+        if (u.Length == 0) return false;
+        string m;
         // Exact match first, since the Chinese aliases have no case to fold.
-        if (Aliases.TryGetValue(u, out m)) return m;
+        if (Aliases.TryGetValue(u, out m)) { key = m; return true; }
 
         var k = u.ToLowerInvariant();
-        if (Aliases.TryGetValue(k, out m)) return m;
-        // Normalize only ever returns a key of Grams.
-        return Grams.ContainsKey(k) ? k : "kg";
+        if (Aliases.TryGetValue(k, out m)) { key = m; return true; }
+        if (!Grams.ContainsKey(k)) return false;
+        key = k;
+        return true;
     }
 
     public static double GramsPer(string unit) {
@@ -46,6 +58,40 @@
         if (qty <= 0) return 0;
         // Rounded to whole grams, so 1.5 jin is stored as 750.
         return (int)Math.Round((double)qty * GramsPer(unit));
+    }
+    // one number and an optional unit, e.g. "1.5kg", "2 lb", "3两", each starting where the last ended
+    static readonly Regex Part = new Regex(@"\G\s*([0-9]+(?:\.[0-9]+)?|\.[0-9]+)\s*([^0-9\s.]*)", RegexOptions.Compiled);
+
+    // reads a typed weight such as "750g", "1.5 kg", "1斤2两" or "2 lb 3 oz" into grams;
+    // a lone bare number is taken in the given unit, unknown units or stray text fail
+    public static bool TryParse(string text, string unit, out int grams) {
+        grams = 0;
+        var s = Digits(text).Trim();
+        if (s.Length == 0) return false;
+        var fallback = Normalize(unit);
+        double total = 0;
+        int pos = 0;
+        while (pos < s.Length) {
+            var m = Part.Match(s, pos);
+            if (!m.Success || m.Length == 0) return false;
+            decimal qty;
+            if (!decimal.TryParse(m.Groups[1].Value, NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out qty)) return false;
+            string key;
+            var u = m.Groups[2].Value;
+            if (u.Length == 0) {
+                // A number without a unit is only clear when it is the whole entry.
+                if (pos != 0 || m.Length < s.Length) return false;
+                key = fallback;
+            }
+            else if (!TryNormalize(u, out key)) return false;
+            total += (double)qty * GramsPer(key);
+            pos += m.Length;
+        }
+        // Summed before rounding, so 1斤2两 is stored as 600.
+        if (total > int.MaxValue) return false;
+        grams = (int)Math.Round(total);
+        return true;
     }
     public static decimal FromGrams(int grams, string unit) {
         // Three decimals, so 750 g in lb shows as 1.653.
@@ -63,6 +109,17 @@
         if (grams <= 0) return 0;
         // Price is per unit, so 12 per kg for 750 g gives 12 × 750 / 1000 = 9.00.
         return Math.Round(unitPrice * grams / (decimal)GramsPer(unit), 2, MidpointRounding.AwayFromZero);
+    }
+
+    // full-width digits and point, as Chinese input methods type them, read as ASCII
+    static string Digits(string text) {
+        var sb = new StringBuilder();
+        foreach (char c in text ?? "") {
+            if (c >= '０' && c <= '９') sb.Append((char)('0' + (c - '０')));
+            else if (c == '．') sb.Append('.');
+            else sb.Append(c);
+        }
+        return sb.ToString();
     }
 }
 
